When several apps on the server have the same top-level file name, matching a local app to its server entry returns whichever comes first in the list, even if another entry is clearly the right one. Two designs in different folders that both end in "box.iam" are enough to make the wrong app the default choice. Among entries with the same file name, prefer the one whose parent folders agree best with the local path, then the same display name, then the same application type, then list order. Unambiguous matches and the display-name fallback must give what they give today.

The matching step compares bare file names without regard to case, and the moment one entry agrees it returns that entry. That is fine while a file name identifies one app. It stops being fine as soon as two server entries share a name, because the loop never looks at the second one. Everything else known about the local app, such as its folder, its display name and its application type, is ignored at exactly the point where it would help.

The cause is the early return inside the loop, not the comparison itself. The list comes back sorted by display name, so "first" in practice means "alphabetically earliest display name", which says nothing about which design the user has open. The command handler takes the result of this method as its default app identifier, so a wrong pick here probably ends up as the preselected target, which is an easy thing for a user to accept without noticing.

Take a local path of C:\work\designs\box.iam with the display name "Box v2", and two server entries: "archive/box.iam" called "Box old" and "designs/box.iam" called "Box v2". Today the archive entry is reached first, its bare name equals "box.iam", and it is returned. With the new logic both entries are collected. The archive entry shares 0 folders with the local path, the designs entry shares 1, and the designs entry is returned.

A second case has no folders to go by. Two entries are both plain "box.iam", one named "Box" and one named "Frame", and the local display name is "Frame". At present "Box" wins by position. Under the new rules both share 0 folders, so the folder step keeps both, the display name step keeps only "Frame", and that is the answer.

I put folders ahead of the display name because the file-name step is about locating the same file, and the path is the most direct evidence of that. A display name is free text that two copies of a design can easily share. The application type comes last because it is the coarsest of the three: it can separate two kinds of app, but not two apps of the same kind. This also mirrors the existing fallback, where the type only breaks ties among display-name matches.

Comparing full paths for equality would not work. The local path starts at a drive and the server entry is evidently relative, as in "designs/box.iam", so the two are almost never equal as strings. Counting matching folders upwards from the file name handles the different roots, and it degrades gracefully: an entry with no folder simply scores 0. I split on both slash kinds, since a local Windows path and a server entry can use different ones, and I drop empty parts so that a leading or doubled separator does not count as a folder. Folder names are compared without case, in line with how file names are compared.

I also considered a single numeric score that adds up folders, name and type. That needs weights, and weights are hard to justify and easy to get wrong when a path is deep. Narrowing the candidates in steps keeps the priority strict and readable. Each step keeps the entries that satisfy a condition, or keeps all of them when none do, so no step can ever empty the list. The display-name fallback is the same operation with one condition, so it can use the same helper in place of its own loop and keep its result: the first entry of the same type, otherwise the first match, otherwise null.

The important boundary is a single file-name match. One candidate passes through all three steps and comes out unchanged, even if its folder, display name and type all disagree with the local app. That is deliberate. A file-name match still beats any display-name match, so the fallback only runs when no file name agrees, as it does now. List order is also preserved throughout, since filtering does not reorder, so entries that cannot be told apart still resolve to the first one.

Missing paths need a little care. The file-name comparison treats two null names as equal, so a local app without a path can already match an entry without a file name. Such an entry now reaches the folder count, which therefore treats a null path as empty and yields 0 instead of throwing. The result in that situation is still an entry without a file name, only chosen by display name and type when there are several.

The comments need to follow the behaviour. The header describes narrowing only for display-name matches, and it has to cover file-name matches too. The remark that the display-name comparison is case-sensitive, unlike the file-name step, becomes misleading once that step also compares display names, so I word it in terms of the file-name comparison and say that ties there use the same rule. The method's signature stays as it is, so the command handler compiles unchanged.

Tests should pin down the two examples above, plus the priority itself: an entry with the better folder but a different display name must beat one with the right display name in the wrong folder. They should also cover two entries that differ only in application type, a lone file-name match that disagrees on everything else, entries that tie completely and fall back to list order, and the null result when neither file name nor display name agrees. A deeper path is worth including as well, where two entries share the nearest folder and only the next one up tells them apart.

@@ -1,8 +1,9 @@
 /*
  * Fetches the tenant's app list from the Configurator 360 service with a signed GET and returns it
  * sorted by display name. It also finds which server app corresponds to a local app. The match
- * tries the top-level file name first, then the display name, and among display-name matches
- * prefers the same application type.
+ * tries the top-level file name first, then the display name. Several file-name matches are
+ * narrowed by shared parent folders, display name and application type, in that order; several
+ * display-name matches are narrowed by application type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,30 @@
             return new List<DataContracts.AppIdentifier>();
         }
 
+        private static int CountSharedFolders(string localPath, string serverPath)
+        {
+            // The two paths may use different separators, and either of them can be null.
+            char[] separators = { '\\', '/' };
+            string[] localParts = (localPath ?? String.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] serverParts = (serverPath ?? String.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part is the file name, so counting starts at the folder before it and goes
+            // upwards until the folders differ or one of the paths ends.
+            int shared = 0;
+            while (shared + 1 < localParts.Length && shared + 1 < serverParts.Length &&
+                String.Equals(localParts[localParts.Length - 2 - shared], serverParts[serverParts.Length - 2 - shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
+
         internal static DataContracts.AppIdentifier FindMatchingApp(ICollection<DataContracts.AppIdentifier> appsList, C360AppProperties appProperties)
         {
             // Only bare file names are compared, so a local path ending in "Box.iam" matches a
             // server entry "designs/box.iam" regardless of case.
             string localFileName = Path.GetFileName(appProperties.TopLevelFilePath);
+            List<DataContracts.AppIdentifier> fileNameMatches = new List<DataContracts.AppIdentifier>();
             foreach (DataContracts.AppIdentifier appIdentifier in appsList)
             {
                 string appTopLevelFilename = appIdentifier.TopLevelFilename;
@@ -67,8 +87,13 @@
                 }
                 if (String.Equals(localFileName, appTopLevelFilename, StringComparison.OrdinalIgnoreCase))
                 {
-                    return appIdentifier;
+                    fileNameMatches.Add(appIdentifier);
                 }
+            }
+
+            if (fileNameMatches.Count > 0)
+            {
+                return ChooseFileNameMatch(fileNameMatches, appProperties);
             }
 
             // if we don't have filename match, look for a display name match, then an application type match
@@ -76,7 +101,8 @@
 
             foreach (DataContracts.AppIdentifier appIdentifier in appsList)
             {
-                // Unlike the file-name step, this comparison is ordinal and case-sensitive.
+                // Unlike the file-name comparison, this one is ordinal and case-sensitive. Ties
+                // between file-name matches use the same rule.
                 if (String.Equals(appProperties.DisplayName, appIdentifier.DisplayName))
                 {
                     displayNameMatches.Add(appIdentifier);
@@ -85,15 +111,27 @@
 
             // With several display-name matches, one of the same application type wins; otherwise
             // the first match is used, or null if nothing matched.
-            foreach (DataContracts.AppIdentifier appIdentifier in displayNameMatches)
-            {
-                if (appIdentifier.ApplicationType == appProperties.ApplicationType)
-                {
-                    return appIdentifier;
-                }
-            }
+            return PreferMatches(displayNameMatches, app => app.ApplicationType == appProperties.ApplicationType).FirstOrDefault();
+        }
 
-            return displayNameMatches.FirstOrDefault();
+        private static DataContracts.AppIdentifier ChooseFileNameMatch(List<DataContracts.AppIdentifier> fileNameMatches, C360AppProperties appProperties)
+        {
+            // Each step only narrows what the previous one left, so folders outrank the display
+            // name, which outranks the application type. Remaining ties go to the first entry.
+            string localPath = appProperties.TopLevelFilePath;
+            int mostShared = fileNameMatches.Max(app => CountSharedFolders(localPath, app.TopLevelFilename));
+
+            List<DataContracts.AppIdentifier> candidates = PreferMatches(fileNameMatches, app => CountSharedFolders(localPath, app.TopLevelFilename) == mostShared);
+            candidates = PreferMatches(candidates, app => String.Equals(appProperties.DisplayName, app.DisplayName));
+            candidates = PreferMatches(candidates, app => app.ApplicationType == appProperties.ApplicationType);
+            return candidates.First();
+        }
+
+        private static List<DataContracts.AppIdentifier> PreferMatches(List<DataContracts.AppIdentifier> candidates, Predicate<DataContracts.AppIdentifier> condition)
+        {
+            // If no candidate meets the condition, it cannot decide anything and all are kept.
+            List<DataContracts.AppIdentifier> preferred = candidates.FindAll(condition);
+            return preferred.Count > 0 ? preferred : candidates;
         }
     }
 }
